Long dialog lines do not fit the dialog window. The text is drawn into one box of fixed height, so whatever runs past the bottom is lost, including the tap hint at the very end, and the player has no way to reach it. Please let a line that is too tall be read in several steps: each tap finishes the visible part, then shows the next part, and only then moves to the next line or closes the window. Unfinished parts should look unfinished, and the hint should stay visible throughout. Lines that fit today must look and behave as before.

The label for the spoken text gets a rectangle that starts at dialogContainerHeight - dialogTextHeight and is dialogTextHeight tall, so it ends exactly at the bottom of its container. The drawing code hands it the start of the entry's Text, limited only by the number of revealed characters. Nothing compares the height of that text with the height of the rectangle, so a long line simply runs out of the bottom, where there is no room left for it.

The click handling makes this permanent. A click while _currentTextDisplayedChars is below the text length sets it to the full length, and the next click goes to the next entry or closes the window. Both steps count characters, not what is readable, so the player is moved on from a line whose end never appears on screen.

The hint suffers first. SetTextsToDisplay concatenates clickToContinue onto the localized text, so it is always the last thing in the string and the first to fall off. The very lines that most need a prompt are the ones that lose it. A restrictor warning is exposed in another way: it joins a randomly chosen prefix, a blank line and the definition's text, so its height depends on which prefix comes up.

I want to split an entry into pages that are measured against the real box. Shrinking the font would be shorter to write, but it makes long lines the hardest to read, and the smallest layouts would suffer most. A scroll view would compete with the invisible button that covers the whole window and takes every click. Splitting by a fixed character count ignores wrapping, glyph widths and line breaks. Pages fit the tap rhythm that the window already has.

The measuring has to happen while drawing. The style and the box dimensions come together there, whereas the two setters know neither. It need not happen on every pass, though: I keep the pages of the current entry in _pages and rebuild them only when that is null or when Screen.width differs from the width they were measured at. The second condition matters because the font scale probably follows the screen width, so old page breaks can stop matching.

When the width does change, I go back to the first page of the entry instead of keeping the page number. Page two under the old measurement may begin earlier or later than page two under the new one, and keeping the number could skip a passage. Rereading a little is the safer failure. The count of revealed characters is left alone, so a player who has already revealed that much sees the first page filled straight away.

The hint has to be separated from the text for this to work. If it stayed inside Text, it would land only on the last page, or be split in the middle. So SetTextsToDisplay now stores it in _continueHint, and every page ends with it. DisplayRestrictorFailedWarning sets _continueHint to an empty string, because warnings carry no hint today and should not inherit one if the same window is filled twice. Both setters also discard the pages, so a replaced list is measured afresh.

Since warnings have no hint, a page that stops in mid-sentence needs its own sign. Every page except the last gets PAGE_CONTINUATION_MARK, a space and three dots, which needs no translation. The mark and the hint are both part of the string that is measured, so adding them cannot push a page over the limit that was just checked.

Take a container height of 464 as an example: dialogTextHeight is 464 * 26 / 32, which is 377 in integer arithmetic. Suppose a line of text is 30 pixels tall, the entry wraps to 15 lines, and the hint takes two more. That makes 510 pixels, so today 133 pixels lie below the box, the hint among them. With pages, the first takes at most 10 lines of text plus the hint, 360 pixels, and the remaining lines fit on a second page with the hint again.

The clicks follow from that. Say the entry has 600 characters, the hint 20, and the first page takes 395 characters. Today the string is 620 long; a click at 100 revealed characters jumps to 620 and the next one leaves the entry. Under the new lines the first page is 395 + 4 + 20 = 419 long, so the same click jumps to 419. The next click opens page two with the count at 0, and if one space is dropped at the break that page is 204 + 20 = 224 long. Only once it is complete does a click leave the entry.

An entry that fits takes the short path. The first check measures the text plus hint, finds it no taller than the box, and produces a single page holding precisely the string that is drawn today. The revealed length, the completing click and the advancing click then match the present ones. The two arms of the present style choice for this label are identical, so using one style for both speaker sides changes nothing either.

Breaks are searched at the first whitespace after a word, so a page never starts or ends inside a word when a whole word fits, and whitespace at the break is dropped so that the next page does not open with an empty line. If not even the first word fits, I cut it by characters. If not even one character fits beside the mark and the hint, the whole remainder stays on one page as it does now; that avoids both an endless loop and a run of useless pages. Trailing whitespace must not create an empty last page, which is why the loop stops when nothing but whitespace is left.

Callers should not need to change. GameManager calls SetTextsToDisplay with its texts and BoardGameManager calls DisplayRestrictorFailedWarning, and both signatures stay as they are. What they would notice is that a long line takes more taps before the window closes. One thing I still have to check is that the style from AFontHelper.getStyle has word wrapping enabled, which the trailing true arguments probably request, since CalcHeight only accounts for wrapping when the style does.

Tests should pin that a short line gives one page equal to text plus hint, that the pages of a long line each measure no taller than the box, and that joining them without marks and hints gives back every word in order. I would also cover a warning with no hint, one unbroken word taller than the box, text with trailing blanks, and a box too small for the hint. Finally, a click sequence over a two-page entry followed by a one-page entry should show that the second entry starts on its own first page and that the window closes only after the last page.

@@ -2,10 +2,11 @@
  * Plays a sequence of character dialog lines one at a time, with a portrait on the left or right
  * and the text typed out gradually. SetTextsToDisplay or DisplayRestrictorFailedWarning fills
  * _textsList with localized entries. Start sizes and centers the window by screen width, Update
- * advances the typed character count every frame, and each GUI pass draws the current entry. A
- * click anywhere on the window first completes the current line, then moves to the next one, and
- * closes the window after the last one. The list must be filled before the first draw, because
- * drawing indexes it directly.
+ * advances the typed character count every frame, and each GUI pass draws the current entry. An
+ * entry too tall for the text box is split into pages when it is first drawn. A click anywhere on
+ * the window first completes the current page, then moves to the next page or entry, and closes the
+ * window after the last one. The list must be filled before the first draw, because drawing
+ * indexes it directly.
  */
 using UnityEngine;
 
@@ -22,15 +23,34 @@
 	private int _textIndex;
     private List<Scenario.DialogDefinition> _textsList;
     /// <summary>
-    /// Typing speed in characters per second: a 250-character line is fully shown after 2.5
+    /// Typing speed in characters per second: a 250-character page is fully shown after 2.5
     /// seconds.
     /// </summary>
     private float _DISPLAYED_CHARS_PER_SECOND = 100;
     /// <summary>
-    /// Fractional count of revealed characters; it keeps growing past the text length, and drawing
-    /// clamps it.
+    /// Fractional count of revealed characters of the current page; it keeps growing past the page
+    /// length, and drawing clamps it.
     /// </summary>
     private float _currentTextDisplayedChars;
+    /// <summary>
+    /// Ends every page that is followed by another page of the same entry.
+    /// </summary>
+    private const string PAGE_CONTINUATION_MARK = " ...";
+    /// <summary>
+    /// Localized hint that ends every page; empty for restrictor warnings and for locales without
+    /// a hint.
+    /// </summary>
+    private string _continueHint = string.Empty;
+    /// <summary>
+    /// Pages of the current entry, with mark and hint included; null until the next draw measures
+    /// them.
+    /// </summary>
+    private List<string> _pages;
+    private int _pageIndex;
+    /// <summary>
+    /// Screen width at which _pages was measured.
+    /// </summary>
+    private int _pagesScreenWidth;
     #endregion
 	
 	#region accessors
@@ -175,14 +195,23 @@
                                                                   AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.MiddleRight, Color.black));
 
         int dialogTextHeight = dialogContainerHeight * 26 / 32;
-        // Only the first _currentTextDisplayedChars characters are shown, clamped to the text
+        Rect dialogTextRect = new Rect(0, dialogContainerHeight - dialogTextHeight, dialogContainerWidth, dialogTextHeight);
+        GUIStyle dialogTextStyle = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.UpperLeft, Color.black, true, true);
+
+        // The pages depend on the style and the box, so they are measured here, once per entry and
+        // again if the screen width changes.
+        if (_pages == null || _pagesScreenWidth != Screen.width)
+        {
+            buildPages(dialogTextStyle, dialogTextRect.width, dialogTextRect.height);
+        }
+
+        // Only the first _currentTextDisplayedChars characters are shown, clamped to the page
         // length so Substring stays in range.
-        GUI.Label(new Rect(0, dialogContainerHeight - dialogTextHeight, dialogContainerWidth, dialogTextHeight),
-                        _textsList[_textIndex].Text.Substring(
+        GUI.Label(dialogTextRect,
+                        _pages[_pageIndex].Substring(
                                 0,
-                                Mathf.Min(System.Convert.ToInt32(_currentTextDisplayedChars), _textsList[_textIndex].Text.Length)),
-                _textsList[_textIndex].LeftPosition ? AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.UpperLeft, Color.black, true, true) :
-                                                      AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.UpperLeft, Color.black, true, true));
+                                Mathf.Min(System.Convert.ToInt32(_currentTextDisplayedChars), _pages[_pageIndex].Length)),
+                        dialogTextStyle);
 
         GUI.EndGroup();
 
@@ -191,25 +220,26 @@
 		// let's listen the mouse events
         if (GUI.Button(new Rect(0, 0, _width, _height), string.Empty, _skin.GetStyle("InvisibleButton")))
 		{
-            // A click during typing only completes the line; the next click advances to the next
-            // entry.
-            if (_currentTextDisplayedChars < _textsList[_textIndex].Text.Length)
-            {
-                _currentTextDisplayedChars = _textsList[_textIndex].Text.Length;
+            // A click during typing only completes the page; the next click advances to the next
+            // page, or to the next entry after the last page.
+            if (_currentTextDisplayedChars < _pages[_pageIndex].Length)
+            {
+                _currentTextDisplayedChars = _pages[_pageIndex].Length;
+            }
+            else if (_pageIndex < _pages.Count - 1)
+            {
+                _pageIndex++;
+                _currentTextDisplayedChars = 0;
+            }
+            else if (_textIndex < _textsList.Count - 1)
+            {
+                _textIndex++;
+                _currentTextDisplayedChars = 0;
+                resetPages();
             }
             else
             {
-                if (_textIndex >= _textsList.Count - 1)
-                {
-                    closeWindow();
-                }
-                else
-                {
-                    // The last index has already closed the window, so the modulo never wraps here
-                    // and this simply adds one.
-                    _textIndex = (_textIndex + 1) % _textsList.Count;
-                    _currentTextDisplayedChars = 0;
-                }
+                closeWindow();
             }
 		}
 	}
@@ -218,7 +248,7 @@
     public void SetTextsToDisplay(List<Scenario.DialogDefinition> textsList)
 	{
         // Builds a new list so the caller's definitions are left unchanged; text and name are
-        // localized, and the locale's hint is appended to every text.
+        // localized, and the locale's hint is kept apart so that every page can end with it.
         _textsList = new List<Scenario.DialogDefinition>();
         string clickToContinue = string.Empty;
 
@@ -241,11 +271,14 @@
 				break;
         }
 
+        _continueHint = clickToContinue;
+        resetPages();
+
         foreach (Scenario.DialogDefinition def in textsList)
         {
             _textsList.Add(
                 new Scenario.DialogDefinition(
-                    LocalizationManager.Instance.GetString(def.Text) + clickToContinue,
+                    LocalizationManager.Instance.GetString(def.Text),
                     def.Character,
                     LocalizationManager.Instance.GetString(def.Name),
                     def.LeftPosition));
@@ -262,14 +295,99 @@
                         text.Character,
                         LocalizationManager.Instance.GetString(text.Name),
                         text.LeftPosition));
+        // Warnings are shown without the hint.
+        _continueHint = string.Empty;
+        resetPages();
         force_activate_gui = true;
     }
     //---
+
+    /// <summary>
+    /// Forgets the measured pages, so the next draw measures the current entry from its first page.
+    /// </summary>
+    private void resetPages()
+    {
+        _pages = null;
+        _pageIndex = 0;
+    }
+
+    /// <summary>
+    /// Measures the current entry and starts at its first page; after a change of screen width the
+    /// old page number could skip text.
+    /// </summary>
+    private void buildPages(GUIStyle style, float width, float height)
+    {
+        _pages = splitIntoPages(_textsList[_textIndex].Text, style, width, height);
+        _pageIndex = 0;
+        _pagesScreenWidth = Screen.width;
+    }
 
     private void Update()
     {
         // The count advances by elapsed time, so typing speed does not depend on frame rate.
         _currentTextDisplayedChars += _DISPLAYED_CHARS_PER_SECOND * Time.deltaTime;
+    }
+
+    private List<string> splitIntoPages(string text, GUIStyle style, float width, float height)
+    {
+        List<string> pages = new List<string>();
+        string remaining = text;
+
+        while (!fitsInPage(remaining + _continueHint, style, width, height))
+        {
+            int length = findPageLength(remaining, style, width, height);
+            // Whitespace at the break is dropped, so no page starts with an empty line.
+            string rest = remaining.Substring(length).TrimStart();
+            if (rest.Length == 0)
+            {
+                break;
+            }
+            pages.Add(remaining.Substring(0, length) + PAGE_CONTINUATION_MARK + _continueHint);
+            remaining = rest;
+        }
+
+        pages.Add(remaining + _continueHint);
+        return pages;
+    }
+
+    /// <summary>
+    /// Number of leading characters that fill one page when mark and hint follow them.
+    /// </summary>
+    private int findPageLength(string text, GUIStyle style, float width, float height)
+    {
+        string pageEnd = PAGE_CONTINUATION_MARK + _continueHint;
+        int length = 0;
+
+        // Only the first whitespace after a word is a possible break.
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]) || char.IsWhiteSpace(text[i - 1]))
+            {
+                continue;
+            }
+            if (!fitsInPage(text.Substring(0, i) + pageEnd, style, width, height))
+            {
+                break;
+            }
+            length = i;
+        }
+
+        // Not even the first word fits, so it is cut between characters.
+        if (length == 0)
+        {
+            while (length < text.Length && fitsInPage(text.Substring(0, length + 1) + pageEnd, style, width, height))
+            {
+                length++;
+            }
+        }
+
+        // A box too small for a single character keeps the whole text on one page.
+        return length > 0 ? length : text.Length;
+    }
+
+    private bool fitsInPage(string pageText, GUIStyle style, float width, float height)
+    {
+        return style.CalcHeight(new GUIContent(pageText), width) <= height;
     }
 
     protected override void closeWindow()
